When the SIM becomes ready, the Gobi networks helper asks for bearer, roaming and signal callbacks but ignores whether each request succeeded. One that fails then stays unregistered until the next SIM-ready event, and the last-known values can go stale unnoticed.

Please have the helper try such callbacks again when registration notifications are requested, when access technology is initialised and when a manual operator is set. Only failed ones should be repeated, each attempt logged under its usual name, and nothing attempted before the SIM is ready. What those calls return must stay the same.

The SIM-ready handler runs the base handling and then makes three registrations through RecordLogActionResult: bearer, roaming indicator and signal strength. Each call stands as a bare statement, so whatever it reports is dropped. NotifyRegistrationChanges uses the same wrapper for the data-capabilities callback and returns its result as a bool, so a usable answer exists for the other three as well. It is simply not looked at.

That matters because of how the helper gets its data. The header comment says that signal quality, registration state and network name come from last-known values. If a callback that feeds such values is never installed, nothing pushes an update and the old value keeps being served. The moment a SIM becomes ready is also a plausible time for a native call to fail, since the device may still be settling. Today a single failure there lasts until the SIM-ready handler runs again.

So I want the helper to remember which of the three did not succeed and to give those another chance later. I use one boolean per callback, named as pending, and not one marking it as registered. The polarity is deliberate. A pending flag starts as false and only the SIM-ready handler can first raise it, so a retry that runs before any SIM is ready finds nothing to do. With a registered flag, the same early call would see three unregistered callbacks and install them too soon, unless I added yet another flag for SIM readiness.

The next question is when to retry. Looping inside OnSimReady is the obvious alternative, but it would repeat the call at the very moment it has just failed, and a delay there would hold up whoever raises the event. A timer would bring a thread and a lifetime to manage into a class that shows no need of either. Retrying from getters such as GetSignalQuality is tempting, but those are probably polled, so a device that keeps refusing would produce a failed native call and a log entry on every poll. A getter may also be reached from a callback handler, and I do not want to install callbacks from inside one.

That leaves the explicit operations: asking for registration notifications, initialising access technology and setting a manual operator. They already talk to the modem, they are probably infrequent, and they are moments when fresh network data is about to matter. One shared method, RetryPendingCallbacks, is called from all three, so the rule for what is repeated lives in a single place.

In each of these operations the existing work goes first and the retry follows. NotifyRegistrationChanges registers the data-capabilities callback, holds the result in a local, retries, and returns the held result. The access technology path does the same with the base result. A caller therefore gets the same boolean as before, and a failed retry never turns a successful operation into a failed one. I do not make the retry depend on the base result being true, because the callbacks are a separate matter from whether the access technology was set. For the manual operator, a throw from the base call skips the retry, which is fine because the flags stay raised for the next occasion.

Take a SIM-ready event where the bearer call gives true, roaming gives false and signal gives true. Under the present lines all three results vanish, and a later NotifyRegistrationChanges makes exactly one native registration, the data-capabilities one. Under the new lines the roaming flag alone is true. The later call registers data capabilities, then makes one more call for roaming. If that gives true the flag drops, and the next NotifyRegistrationChanges is back to one registration. If it gives false the flag stays up and the next operation tries again.

Now take the ordinary case where all three give true. The flags are all false after SIM ready, and setting a manual operator records the Manual mode, runs the base call, checks three booleans and returns. No native call is added on the healthy path, and the log gains no entries. Extra entries appear only for an actual retry, under the same names as the first attempt, because both go through the same small registration methods.

A second SIM-ready event still registers all three callbacks unconditionally, as it does today. Each flag is assigned from the new result and not merely raised, so a leftover from the previous SIM cannot linger once a registration succeeds. If the base SIM-ready handling throws, none of the assignments run and the flags keep their earlier state, which matches the fact that no registration was attempted.

The data-capabilities callback stays out of the bookkeeping. Its result goes straight back to the caller, who can simply ask again, whereas OnSimReady returns nothing and leaves its caller no way to learn of a failure. The helper is created with a parameterless constructor by GobiATHelper, and the new state is private and starts from defaults, so that creation needs no change. The header comment describes when callbacks are registered, so it has to mention the second chance too.

One assumption needs checking: that true from RecordLogActionResult means the registration was accepted. The way NotifyRegistrationChanges passes it on suggests so, but the wrapper should be read to confirm it. If it meant the opposite, the flags would be inverted. I also take it that these operations do not overlap with SIM-ready handling on another thread. If they did, the worst I would expect is one callback being set twice with the same delegate instance, which is probably harmless.

A test should pin down four things, given some way to substitute the native entry points. After a mixed SIM-ready result, each of the three operations repeats only the failed registration. After it succeeds, no further attempt follows. Before any SIM-ready event, none of the three operations touches the bearer, roaming or signal registrations. Finally, the value returned by NotifyRegistrationChanges follows the data-capabilities result alone, even when a retry fails in the same call.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generic AT networks helper to Gobi modems. It marks registration auto-notifications
  * as supported and registers NDIS callbacks: bearer, roaming and signal callbacks once the SIM is
- * ready, and the data-capabilities callback when registration notifications are requested. Signal
+ * ready, and the data-capabilities callback when registration notifications are requested. A
+ * bearer, roaming or signal callback that could not be registered is tried again when registration
+ * notifications are requested, access technology is initialised or a manual operator is set. Signal
  * quality, registration state and network name come from last-known values read through logging
  * wrappers. A configured switcher mode is stored when access technology is initialised, a manual
  * operator is set or the base reports a mode, and GetNetworkInfo uses it to pick persisted or
@@ -38,6 +40,21 @@
 		private readonly NdisSignalStrengthCallback signalStrengthCallback;
 
 		/// <summary>
+		/// True when the last attempt to register the data bearer callback failed
+		/// </summary>
+		private bool dataBearerCallbackPending;
+
+		/// <summary>
+		/// True when the last attempt to register the roaming indicator callback failed
+		/// </summary>
+		private bool roamingIndicatorCallbackPending;
+
+		/// <summary>
+		/// True when the last attempt to register the signal strength callback failed
+		/// </summary>
+		private bool signalStrengthCallbackPending;
+
+		/// <summary>
 		/// Last known swither mode
 		/// </summary>
 		private SwitcherMode? switcherMode;
@@ -64,17 +81,64 @@
 			// RecordLogActionResult under its own name for logging.
 			base.OnSimReady();
 			
-			// set callbacks:
-			this.RecordLogActionResult<NdisDataBearerCallback>(Ndis.SetDataBearerCallback, this.dataBearerCallback,"SetDataBearerCallback");
-			this.RecordLogActionResult<NdisRoamingIndicatorCallback>(Ndis.SetRoamingIndicatorCallback, this.roamingIndicatorCallback, "SetRoamingIndicatorCallback");
-			this.RecordLogActionResult<NdisSignalStrengthCallback>(Ndis.SetSignalStrengthCallback, this.signalStrengthCallback, "SetSignalStrengthCallback");
+			// set callbacks, keeping the failed ones pending for a later retry:
+			this.dataBearerCallbackPending = !this.RegisterDataBearerCallback();
+			this.roamingIndicatorCallbackPending = !this.RegisterRoamingIndicatorCallback();
+			this.signalStrengthCallbackPending = !this.RegisterSignalStrengthCallback();
+		}
+
+		/// <summary>
+		/// Registers again the callbacks that failed since the SIM became ready.
+		/// Nothing is pending before the first OnSimReady, so nothing is attempted then.
+		/// </summary>
+		private void RetryPendingCallbacks()
+		{
+			if(this.dataBearerCallbackPending)
+			{
+				this.dataBearerCallbackPending = !this.RegisterDataBearerCallback();
+			}
+			if(this.roamingIndicatorCallbackPending)
+			{
+				this.roamingIndicatorCallbackPending = !this.RegisterRoamingIndicatorCallback();
+			}
+			if(this.signalStrengthCallbackPending)
+			{
+				this.signalStrengthCallbackPending = !this.RegisterSignalStrengthCallback();
+			}
+		}
+
+		/// <summary>
+		/// Registers the data bearer callback
+		/// </summary>
+		private bool RegisterDataBearerCallback()
+		{
+			return this.RecordLogActionResult<NdisDataBearerCallback>(Ndis.SetDataBearerCallback, this.dataBearerCallback,"SetDataBearerCallback");
+		}
+
+		/// <summary>
+		/// Registers the roaming indicator callback
+		/// </summary>
+		private bool RegisterRoamingIndicatorCallback()
+		{
+			return this.RecordLogActionResult<NdisRoamingIndicatorCallback>(Ndis.SetRoamingIndicatorCallback, this.roamingIndicatorCallback, "SetRoamingIndicatorCallback");
+		}
+
+		/// <summary>
+		/// Registers the signal strength callback
+		/// </summary>
+		private bool RegisterSignalStrengthCallback()
+		{
+			return this.RecordLogActionResult<NdisSignalStrengthCallback>(Ndis.SetSignalStrengthCallback, this.signalStrengthCallback, "SetSignalStrengthCallback");
 		}
 
 		#region IATNetworksHelper Members
 
 		public override bool NotifyRegistrationChanges()
 		{
-			return this.RecordLogActionResult<NdisDataCapabilitiesCallback>(Ndis.SetDataCapabilitiesCallback,this.dataCapabilitiesCallback,"SetDataCapabilitiesCallback");
+			bool lResult = this.RecordLogActionResult<NdisDataCapabilitiesCallback>(Ndis.SetDataCapabilitiesCallback,this.dataCapabilitiesCallback,"SetDataCapabilitiesCallback");
+			// The result only tells about the data-capabilities callback, whatever the retry gives.
+			this.RetryPendingCallbacks();
+			return lResult;
 		}
 
 		public override uint GetSignalQuality()
@@ -105,7 +169,9 @@
 			// For example, aEmergencyFlag true records Automatic and false records Manual, before
 			// the base initialisation runs.
 			this.SetCofiguredSwitcherMod(aEmergencyFlag?SwitcherMode.Automatic:SwitcherMode.Manual);
-			return base.InitAccessTechnology(aInitMethod, aEmergencyFlag);
+			bool lResult = base.InitAccessTechnology(aInitMethod, aEmergencyFlag);
+			this.RetryPendingCallbacks();
+			return lResult;
 		}
 
 		public override RegistrationState GetRegistrationInfo(out string aAreaCode, out string aCellId)
@@ -131,6 +197,7 @@
 			// throws.
 			this.SetCofiguredSwitcherMod(SwitcherMode.Manual);
 			base.SetManualOperator(aNetworkOp);
+			this.RetryPendingCallbacks();
 		}
 		#endregion	
 	}
